The schedule tests only ever run a schedule whose condition finds a single partner. A runner that stops after the first partner, or that also changes partners outside the condition, could therefore go unnoticed, and either would spoil master data quietly. We want a test showing that every partner the condition finds gets the new value, that each is reported, and that a partner outside it keeps the value it had. The steps for entering, storing and running a schedule should be written once and shared by the tests, and no existing check may be lost.

The test that reaches the runner adds one partner, SCH1, and enters a schedule whose condition is WHERE CardCode = 'SCH1'. It changes Phone1 to 555-0100, stores the schedule and runs it, then expects SCH1 to hold the new number. That proves the chain from window to company works once, but it says very little about the condition itself, because the condition names the only partner this test looks at.

Two plausible faults pass through that test. A runner that handles the first partner found and then stops does everything SCH1 needs. A runner that ignores the condition and writes to every partner also leaves SCH1 with 555-0100, and the test never reads another partner's phone. For a tool that changes master data in bulk, those are the mistakes I most want to catch, so the missing case is several partners found with at least one left out.

The way the test listens to the runner is also too narrow for that case. Each callback assigns its message to a single variable, so a later message replaces an earlier one. With one partner that is harmless. If the runner reports once per partner, which is probable but which these lines do not settle, a run over SCH2 and SCH3 leaves only the message about SCH3 in success, and a check for SCH2 fails although the runner did its work.

I therefore want to keep every message. RunSchedule collects successes and errors in two lists, asserts that the error list is empty and returns the successes joined with line breaks. For the example above the text then holds both messages, and looking for SCH2 and SCH3 succeeds in either order. If the runner sends one summary message naming both partners instead, the same checks still hold, so the new test does not depend on how the messages are divided.

The error side gets slightly stricter as well. At present a null error variable is read as no error reported, which would also be true if the callback were called with a null message. An empty list means the callback is never called at all. That is what the check is meant to say, and putting it inside RunSchedule means no test can run a schedule and forget to look at the errors.

The new case needs the same preparation as the existing one: partners in the company, a window with its header filled in, a changed property row, and the client's part of adding. Copying those lines into another test would be the quickest way, but the opening of the window is already written out twice, and the sequence of press, before event, client add and after event is easy to get subtly wrong in a copy. I prefer to name the steps and let the tests read as the story of a schedule.

AddPartner takes the card code and, optionally, a phone number. For SCH1 no number is passed and Phone1 is not assigned, so the existing test goes on covering a property that starts without a value. The new test passes a different number for each partner, which means it covers overwriting a value and can also tell an untouched partner from one that was emptied or given somebody else's number.

EnterSchedule opens the window, asserts add mode, sets the name and the condition, makes the BOY_CB1 selection and returns the form. The test for an unchanged property uses it too, and so gains the add mode assertion it does not make today. I expect that to hold, because the other test already makes the same assertion straight after the same menu call. ChangeProperty stays a separate step precisely because the refusal test has to leave every property alone.

StoreSchedule covers the accepted press of OK, the before add event, ClientAdds and the after event carrying the new key, and it returns the entry. Both assertions on the before passes move into it, so a refusal still fails the test at the point where it happens. I return the entry and not the configuration id because the existing test uses the entry to read the stored property line as well as the header. Hiding the entry would force that check to find its way back through the header table.

The error address stays out of both helpers. The first test deliberately presses OK without it, expects the refusal and the status text, and only then supplies the address. If EnterSchedule filled it in, that refusal could no longer be shown without first clearing the field, and if StoreSchedule did so, the reason the second press passes would be hidden from the reader. One repeated line in the new test is a fair price for keeping that visible.

For the new case I take three partners. SCH2 starts with 555-0002, SCH3 with 555-0003 and SCH4 with 555-0004, and the schedule sets Phone1 to 555-0200 with the condition WHERE CardCode IN ('SCH2', 'SCH3'). A correct run leaves 555-0200, 555-0200 and 555-0004. A runner that stops after one partner leaves 555-0002 or 555-0003 standing on the other, and one that ignores the condition puts 555-0200 on SCH4. Each fault breaks a stored value check of its own, whatever the messages say.

The messages get their own checks because somebody running schedules relies on them: SCH2 and SCH3 must be named, and SCH4 must not be. The positive half assumes that the runner names each partner it updates. The existing test already expects that for SCH1, so I consider it a reasonable extension, but how the runner words a run over several partners still has to be checked when the test is first run.

The tests probably share one company through the host passed to the class, so I avoid leaning on counts of partners or on an empty table. The new test uses card codes and a schedule name of its own, and its condition lists codes explicitly, so it does not touch SCH1 whichever test runs first. A condition such as WHERE 1 = 1 would exercise several partners too, but it would change whatever the other tests had added, and it would leave no outsider to compare against.

What the tests pin down at the end is wider than before and nothing is given up. The refusal without an error address, the stored schedule row, the stored property name, the updated phone of SCH1 and the refusal of an unchanged schedule all keep their assertions. The comment at the top describes only two tests by position, so it has to mention the new case. No module code is involved; if the new test fails, that points at the runner or at my assumption about its messages, and the stored phone numbers tell the two apart.

@@ -3,8 +3,9 @@
  * client would send, then checks what the module stored and what the runner does with it.
  * ClientAdds plays the client's part of saving in add mode: it copies the window's header and line
  * data sources into their tables between the before and after add events. The after event carries
- * the new key. The first test follows the stored configuration id into the schedule table and runs
- * the runner on it; the second checks the refusal when no property is changed.
+ * the new key. One test follows the stored configuration id into the schedule table and runs the
+ * runner on it, one checks the refusal when no property is changed, and one holds the runner to
+ * exactly the partners that the condition of the schedule finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,37 @@
             return pVal.BubbleEvent;
         }
 
+        private static void AddPartner(string cardCode, string phone = null)
+        {
+            var bp = (BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            bp.CardCode = cardCode;
+            bp.CardName = "Scheduled partner";
+            if (phone != null) bp.Phone1 = phone;
+            Assert.Equal(0, bp.Add());
+        }
+
+        /// <summary>Opens the schedule window in add mode and enters the name and the condition of a schedule.</summary>
+        private B1Form EnterSchedule(string name, string condition)
+        {
+            Menu("BOY_81_DMSCHED");
+            var form = Last("BOY_81_DMSCH");
+            Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
+            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_NAME", name);
+            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_WHERE", condition);
+            Select(form, "BOY_CB1", "2");
+            return form;
+        }
+
+        private void ChangeProperty(B1Form form, string property, string value)
+        {
+            var properties = form.DataTables["BOY_DT1"];
+            // Picks the single row of the named property and puts the new value in its value
+            // column before the validate event on the grid.
+            var row = Enumerable.Range(0, properties.Rows.Count).Single(i => properties.GetValueAsString("BOY_DT1B", i) == property);
+            properties.SetValue("BOY_DT1C", row, value);
+            Item(form, BoEventTypes.et_VALIDATE, "BOY_G1", true, "BOY_DT1C", row);
+        }
+
         /// <summary>The client's part of OK in add mode: the record of the header and the rows of the lines are stored.</summary>
         private int ClientAdds(B1Form form)
         {
@@ -52,6 +84,16 @@
                 for (var line = 0; line < lines.Size; line++)
                     Insert(lines, line, table, new Dictionary<string, object> { { "DocEntry", entry }, { "LineId", line + 1 } });
             }
+            return entry;
+        }
+
+        /// <summary>Presses OK and adds the schedule; both before passes must be let through. Returns the new DocEntry.</summary>
+        private int StoreSchedule(B1Form form)
+        {
+            Assert.True(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
+            Assert.True(FormData(form, BoEventTypes.et_FORM_DATA_ADD, true));
+            var entry = ClientAdds(form);
+            FormData(form, BoEventTypes.et_FORM_DATA_ADD, false, entry.ToString());
             return entry;
         }
 
@@ -74,36 +116,30 @@
                 string.Join(", ", names.Select((n, i) => "@p" + i)) + ")", names.SelectMany((n, i) => new object[] { "@p" + i, values[n] }).ToArray());
         }
 
+        /// <summary>Runs a stored schedule, which must report no error, and returns its success messages together.</summary>
+        private static string RunSchedule(string configurationId)
+        {
+            // Every message is kept, because a run over several partners can report several times.
+            var successes = new List<string>();
+            var errors = new List<string>();
+            new ServerComponentExecutor().Execute(m => successes.Add(m), m => errors.Add(m), configurationId);
+            Assert.Empty(errors);
+            return string.Join("\n", successes);
+        }
+
         [Fact]
         public void A_schedule_entered_in_its_window_is_stored_and_the_runner_updates_the_partners_it_finds()
         {
-            var bp = (BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
-            bp.CardCode = "SCH1";
-            bp.CardName = "Scheduled partner";
-            Assert.Equal(0, bp.Add());
-            Menu("BOY_81_DMSCHED");
-            var form = Last("BOY_81_DMSCH");
-            Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
-            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_NAME", "Phones");
-            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_WHERE", "WHERE CardCode = 'SCH1'");
-            Select(form, "BOY_CB1", "2");
-            var properties = form.DataTables["BOY_DT1"];
-            // Picks the single property row named Phone1 and puts the new value in its value
-            // column before the validate event on the grid.
-            var row = Enumerable.Range(0, properties.Rows.Count).Single(i => properties.GetValueAsString("BOY_DT1B", i) == "Phone1");
-            properties.SetValue("BOY_DT1C", row, "555-0100");
-            Item(form, BoEventTypes.et_VALIDATE, "BOY_G1", true, "BOY_DT1C", row);
+            AddPartner("SCH1");
+            var form = EnterSchedule("Phones", "WHERE CardCode = 'SCH1'");
+            ChangeProperty(form, "Phone1", "555-0100");
             // Without an e-mail for errors the schedule is refused.
             Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
             Assert.Contains("Please provide an error email", App.StatusBarTexts);
             form.UserDatasources["BOY_U16"].ValueAsString = "errors@example.com";
 
-            // With the error address set, the same press passes, and the before add event must
-            // pass as well before the records are written.
-            Assert.True(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
-            Assert.True(FormData(form, BoEventTypes.et_FORM_DATA_ADD, true));
-            var entry = ClientAdds(form);
-            FormData(form, BoEventTypes.et_FORM_DATA_ADD, false, entry.ToString());
+            // With the error address set, the same press passes and the schedule is stored.
+            var entry = StoreSchedule(form);
 
             // The header row holds the configuration id, which links it to its schedule table row
             // and is what the runner is given.
@@ -112,12 +148,8 @@
             Assert.Equal(new object[] { "Phones", "MDM", "errors@example.com" }, stored);
             Assert.Equal("Phone1", Scalar("SELECT U_BOY_PROPN FROM [@BOY_81_DMSP] WHERE DocEntry = " + entry));
 
-            string success = null, error = null;
-            // The runner reports through two callbacks, and each variable keeps the last message
-            // it got. A null error therefore means no error was reported.
-            new ServerComponentExecutor().Execute(m => success = m, m => error = m, configurationId);
+            var success = RunSchedule(configurationId);
 
-            Assert.Null(error);
             Assert.Contains("SCH1", success);
             Assert.Equal("555-0100", Scalar("SELECT Phone1 FROM OCRD WHERE CardCode = 'SCH1'"));
         }
@@ -125,11 +157,7 @@
         [Fact]
         public void A_schedule_with_no_property_changed_is_refused_and_no_timetable_is_stored()
         {
-            Menu("BOY_81_DMSCHED");
-            var form = Last("BOY_81_DMSCH");
-            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_NAME", "Nothing to change");
-            form.DBDatasources["@BOY_81_DMSH"].SetValue("U_BOY_WHERE", "WHERE 1 = 1");
-            Select(form, "BOY_CB1", "2");
+            var form = EnterSchedule("Nothing to change", "WHERE 1 = 1");
             form.UserDatasources["BOY_U16"].ValueAsString = "errors@example.com";
 
             // The refusal comes on the before pass of the OK button, so nothing is written; the
@@ -138,5 +166,27 @@
             Assert.Contains("You must change at least update one udf or porperty to add update a schedule", App.StatusBarTexts);
             Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [@BOY_SBO_SCHEDULE] WHERE U_BOY_NAME = 'Nothing to change'")));
         }
+
+        [Fact]
+        public void The_runner_updates_every_partner_the_condition_finds_and_leaves_the_others_alone()
+        {
+            AddPartner("SCH2", "555-0002");
+            AddPartner("SCH3", "555-0003");
+            AddPartner("SCH4", "555-0004");
+            var form = EnterSchedule("Some phones", "WHERE CardCode IN ('SCH2', 'SCH3')");
+            ChangeProperty(form, "Phone1", "555-0200");
+            form.UserDatasources["BOY_U16"].ValueAsString = "errors@example.com";
+            var entry = StoreSchedule(form);
+
+            var success = RunSchedule((string)Scalar("SELECT U_BOY_CONID FROM [@BOY_81_DMSH] WHERE DocEntry = " + entry));
+
+            Assert.Contains("SCH2", success);
+            Assert.Contains("SCH3", success);
+            Assert.DoesNotContain("SCH4", success);
+            Assert.Equal("555-0200", Scalar("SELECT Phone1 FROM OCRD WHERE CardCode = 'SCH2'"));
+            Assert.Equal("555-0200", Scalar("SELECT Phone1 FROM OCRD WHERE CardCode = 'SCH3'"));
+            // The condition does not find SCH4, so it keeps the number it was added with.
+            Assert.Equal("555-0004", Scalar("SELECT Phone1 FROM OCRD WHERE CardCode = 'SCH4'"));
+        }
     }
 }
